A web view element can carry its bind attribute in either of two spellings, and the output is always normalised to the one the target expects. If an author puts both spellings on the same element, both collapse to the same name and the tag comes out with that attribute twice, which is malformed markup for any target. We want authors to be able to declare both: the generated tag should hold the attribute once, with the value from whichever spelling is written first. Elements with only one spelling must produce exactly what they do today.

WriteAttribute recognises two bind keys, ajxa and ajxu, and maps each to the form the target wants. For WeiXin a name matching ajxa has that text replaced by the ajxu text, and a name matching ajxu goes through as it is. For every other target it is the mirror image. Each call is handled alone: it picks a name, hands it to the base and returns, with no memory of what was written a moment earlier for the same element.

That is fine for one spelling and wrong for two. The mapping sends two different input names to one output name, so an element that has both ends up with two attributes of the same name. It happens on both sides of the IsWeiXinHtml switch, because on each side one branch leaves its name alone and the other rewrites to that very name. Nothing between the mapping and the base call notices the collision.

Take an element whose first bind attribute is named with the ajxa text and has the value onA, and whose second is named with the ajxu text and has the value onB. For WeiXin the present lines pass the ajxu name with onA to the base and then the ajxu name with onB. For another target they pass the ajxa name with onA, then the ajxa name with onB. With the new lines the first call passes through in both cases and the second stops before the base, so only onA goes out. With onB alone, the base still gets one call with the same name and value as now.

I have to settle which value wins. Preferring the spelling that already belongs to the target is tempting, since an author who writes both may mean one for each platform. But attributes arrive one at a time, so I would have to hold back a translated attribute until the end of the pass to learn whether the other one follows. That would move the attribute to a later position even on elements that use a single spelling, and their output is supposed to stay as it is. First one wins needs no holding back, and it matches how HTML parsers treat a repeated attribute, so browsers already see that value.

The memory has to belong to one element's output, not to the model for good. The WriteBindAttributes override currently only forwards to the base, which makes it the natural place to open and close that scope. I keep a set of the bind names written so far and a flag saying that the pass is running. The set is cleared before the base call, and both are reset in a finally block, so writing the same model again starts clean, even after a pass that ended in an exception.

This rests on one assumption: that the base WriteBindAttributes sends its attributes through the virtual WriteAttribute. It probably does, since the mapping in this override would otherwise have little to act on, but it should be checked before I rely on it. If some attributes take another route, they are simply not deduplicated and come out as they do today, so a wrong guess costs coverage and not correctness.

Calls to WriteAttribute outside the pass keep their present behaviour. With the flag off, the new helper goes straight to the base, with the same mapped name, value, writer, data and quote. I prefer that to remembering names at all times, because a direct call gives no sign of where one element's output ends, and a stale name could then swallow a legitimate attribute. Names that match neither bind key never reach the helper and still go to the base unchanged.

The comparison is made on the final name, after the mapping, and it is exact. If IsBindKey also accepts names with something around the key, two names that differ in that surrounding text stay different after the replacement and are both written. That seems right, as they are different attributes in the output. An empty first value also counts as written, so a later non-empty one does not replace it. I would rather keep the rule plain than have the winner depend on what a value contains.

The four bind calls to the base all go through the one private helper, so the check exists once and the two branches stay symmetrical. Their conditions and replacements do not change. Nothing changes for construction either: the HTML parser and the model registry both create this model with no arguments, and the new fields initialise themselves. The comment at the top and the one inside WriteAttribute describe the mapping, so both should mention the single write as well.

Tests should cover both spellings in both orders, for WeiXin and for one other target, and expect one attribute with the first value under the target's name. A single spelling should give the same text as before in all four combinations. I would also write the same model twice in a row and expect the bind attribute both times, since a forgotten reset would show up there. Finally, two direct WriteAttribute calls outside the pass should still produce two attributes, which pins down the limit of the scope.

@@ -2,7 +2,9 @@
  * Model for a web view element whose tag and bind-attribute names depend on the target.
  * GetTargetTag returns one tag for native targets and another for all others. WriteAttribute maps
  * between the ajxa and ajxu bind keys, so WeiXin output carries the ajxu form and other targets
- * carry the ajxa form. ReactVargOutCheck adds three fixed pairs to the hash after the base has
+ * carry the ajxa form. An element that carries both forms gets the mapped attribute only once,
+ * with the value of the form that comes first; WriteBindAttributes sets the scope for that check.
+ * ReactVargOutCheck adds three fixed pairs to the hash after the base has
  * filled it.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 internal class WebViewComponent : BaseModel
 {
     internal const string TypeLabel = "webview组件";
+
+    // Bind names already written for the current element, after mapping to the target form.
+    private readonly HashSet<string> _writtenBindNames = new HashSet<string>();
+
+    // True only while WriteBindAttributes is running; the names above are not consulted outside it.
+    private bool _inBindPass = false;
 
     override internal string GetEmptyValue()
     {
@@ -45,7 +53,19 @@
 
     internal override void WriteBindAttributes(UiTransWriter writer, Dictionary<string, object> data)
     {
-        base.WriteBindAttributes(writer, data);
+        // Both bind keys map to one name per target, so the names are tracked for this one pass.
+        // The reset in finally lets the same model be written again from a clean state.
+        _writtenBindNames.Clear();
+        _inBindPass = true;
+        try
+        {
+            base.WriteBindAttributes(writer, data);
+        }
+        finally
+        {
+            _inBindPass = false;
+            _writtenBindNames.Clear();
+        }
     }
 
     internal override void WriteAttribute(string name, string value, UiTransWriter writer, Dictionary<string, object> data, AttributeValueQuote quote = AttributeValueQuote.SingleQuote)
@@ -53,29 +73,42 @@
         // The two checks run in order. A name matching ajxa is rewritten to ajxu only for WeiXin.
         // A name matching ajxu is rewritten to ajxa for every other target. Any other name goes to
         // the base unchanged. Only the name text is replaced; the value and the quote are passed
-        // through as given.
+        // through as given. Both bind branches write through WriteMappedBindKey, which drops a
+        // second attribute that ends up with the same name during the bind pass.
         if (IsBindKey(name, ResourceKeys.ajxa()))
         {
             if (GetTransContext().IsWeiXinHtml)
             {
-                base.WriteAttribute(name.Replace(ResourceKeys.ajxa(), ResourceKeys.ajxu()), value, writer, data, quote);
+                WriteMappedBindKey(name.Replace(ResourceKeys.ajxa(), ResourceKeys.ajxu()), value, writer, data, quote);
                 return;
             }
-            base.WriteAttribute(name, value, writer, data, quote);
+            WriteMappedBindKey(name, value, writer, data, quote);
             return;
         }
         if (IsBindKey(name, ResourceKeys.ajxu()))
         {
             if (GetTransContext().IsWeiXinHtml)
             {
-                base.WriteAttribute(name, value, writer, data, quote);
+                WriteMappedBindKey(name, value, writer, data, quote);
                 return;
             }
-            base.WriteAttribute(name.Replace(ResourceKeys.ajxu(), ResourceKeys.ajxa()), value, writer, data, quote);
+            WriteMappedBindKey(name.Replace(ResourceKeys.ajxu(), ResourceKeys.ajxa()), value, writer, data, quote);
             return;
         }
 
         base.WriteAttribute(name, value, writer, data, quote);
+    }
+
+    // Writes a bind attribute under the name already mapped for the target. During the bind pass
+    // the first attribute with a given name wins and later ones are skipped; outside the pass
+    // every call is written.
+    private void WriteMappedBindKey(string targetName, string value, UiTransWriter writer, Dictionary<string, object> data, AttributeValueQuote quote)
+    {
+        if (_inBindPass && !_writtenBindNames.Add(targetName))
+        {
+            return;
+        }
+        base.WriteAttribute(targetName, value, writer, data, quote);
     }
 
     internal override void ReactVargOutCheck(ZmHash hash)
